The sample formats are listed only as nineteen InlineData attributes on the main theory, so nothing links that list to the files in dane/Formaty. A sample dropped into the folder for a new format is never read by any test, and nothing notices. A listed sample that is missing fails only as a file-open error inside the theory, not as a clear report that names the file. I want the tests to check that the listed samples and the folder's contents match in both directions, and that no format or file is listed twice.

Today `Format_DajeDokumentZKontrahentemIPozycjami` gets its cases from nineteen `InlineData` attributes. Each attribute pairs a serializer type with a sample file name. `Plik` builds the path under `dane/Formaty` in the test output directory. `Wczytaj` opens that path with `FileMode.Open`, deserializes it and calls the matching `Convert` overload. The list lives only in those attributes, so no other test can read it.

Two gaps follow. First, nothing ties the list to the folder. When someone adds a sample for a new format and forgets the attribute, every test still passes and the new file is never deserialized. Second, when a listed file is missing, the only sign is a `FileNotFoundException` from the `FileStream` constructor inside one theory case. That is reported per case and is easy to read as a problem with the format rather than with the test data. A duplicate line, such as the same file listed twice with two types, also slips by.

The fix is a single list that both the theory and a new check read. In xUnit, `MemberData` can point at a static method that yields `object[]`, and it gives the same per-case expansion as `InlineData`. I turn the nineteen attributes into a `Formaty` method that yields the same nineteen type and file pairs in the same order, and put `[MemberData(nameof(Formaty))]` on the theory. The theory body does not change, so every case still runs the same seven assertions on the same file.

I considered simply adding a fact that lists file names by hand next to the `InlineData` attributes. That would just create a second list that can drift from the first, which is the problem I am trying to remove. I also considered building the theory cases from the directory listing. That fails because the type for each file cannot be derived from its name; for example, `Document.xml` maps to `Document` and `Mistral.xml` maps to `zensatia.XMLs.Mistral.Faktura`. The explicit list must stay, and the check compares it with the folder.

For the folder path, I split `Plik` into a `Katalog` helper that returns `dane/Formaty` under `AppDomain.CurrentDomain.BaseDirectory`, and `Plik` joins the name onto it. The comment about samples having to be in the output directory moves with the path to `Katalog`. `Plik` still returns exactly the same string for any name, so `Wczytaj` and the `PreDokumentStr` fact behave as before.

The new fact, `KazdaProbka_MaSwojFormat`, takes the file names from `Formaty()` and the `*.xml` files that `Directory.GetFiles` finds in `Katalog()`, reduced to bare names with `Path.GetFileName`. It then asserts four things. No file name is listed twice. No type is listed twice. Every listed name is in the folder. Every file in the folder is listed. The last two use `Assert.Empty` on `Except`, so a failure prints the names that differ, not just a count. I wrote the file-name lambda out instead of passing `Path.GetFileName` as a method group, so no overload ambiguity can arise on newer runtimes.

Name comparison uses `StringComparer.OrdinalIgnoreCase`. On Windows, "Sage.xml" and "sage.xml" are the same file, so treating them as different there would cause false failures. On a case-sensitive file system, this comparison can let a case mismatch pass the check, but the theory then fails to open the file, so the mismatch is still caught, only later. I accept that trade.

There are edge cases. If the whole `dane/Formaty` directory is missing, `Directory.GetFiles` throws `DirectoryNotFoundException` and the fact fails. That is the right outcome, and the exception names the path. The pattern `*.xml` matches only XML files, so other files the folder may hold are ignored. If the folder also holds XML files that are not samples of a first-tried format, this fact will flag them. I think the folder probably holds only these samples, since every name in the list matches its format, but that needs checking against the project's copy-to-output items before I rely on it. The refusal theory reads `Also.xml` and `Faktura.xml`, and both are already in the list, so the folder check covers them too.

Take one example. Suppose a maintainer adds `Nowy.xml` to the folder and no case for it. Under the present lines, all nineteen theory cases, both refusal cases and the `PreDokumentStr` fact pass, and `Nowy.xml` is never read. Under the new lines, `wKatalogu.Except(wymienione)` yields `Nowy.xml` and the fact fails with that name.

A second example covers a deleted `Kamsoft.xml` that is still listed. Today, only the Kamsoft theory case fails, with a missing-file exception from `new FileStream`. After the change, that case fails the same way. In addition, `wymienione.Except(wKatalogu)` yields `Kamsoft.xml`, so one plain assertion names the missing sample.

The file's header comment describes each test in turn, and after this change it would omit the new fact. I add a sentence saying that a fact checks that the listed samples and the files in the folder match. `System.Linq` provides `Select`, `Distinct` and `Except`, and `System.Collections.Generic` provides `IEnumerable<object[]>`, so both go into the usings.

What the new fact pins down is the contract between the list and the folder. Each format and each sample appears once, and every sample present is read by the theory. The theory's own assertions stay exactly as strict as they are now, because the same nineteen cases reach the same body.

@@ -4,10 +4,13 @@
  * that results. Every sample must give the same document, so one set of assertions covers all
  * formats. A second theory checks that an earlier format with the same root refuses a later
  * format's file with the message Importer's chain waits for. A fact checks that the plain
- * PreDokument type cannot read the PreDokumentStr sample.
+ * PreDokument type cannot read the PreDokumentStr sample. Another fact checks that the samples
+ * the first theory lists and the files in the samples directory match in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Xunit;
 using zenrilor.PreEncjeERP;
@@ -21,11 +24,16 @@
     /// </summary>
     public class FormatyXmlPierwszeTests
     {
-        private static string Plik(string nazwa)
+        private static string Katalog()
         {
             // Samples are read from dane/Formaty under the test output directory, so each file
             // must be there when the tests run.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane", "Formaty", nazwa);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane", "Formaty");
+        }
+
+        private static string Plik(string nazwa)
+        {
+            return Path.Combine(Katalog(), nazwa);
         }
 
         /// <summary>
@@ -44,26 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Each format the theory reads, with the name of its sample file. The format theory and the
+        /// coverage fact both read this list, so a format is listed in one place only.
+        /// </summary>
+        public static IEnumerable<object[]> Formaty()
+        {
+            yield return new object[] { typeof(ComarchXL), "ComarchXL.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Platon.DocumentInvoice), "Platon.xml" };
+            yield return new object[] { typeof(ComarchOptima), "ComarchOptima.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.ComarchOptimaBezNameSpace.ComarchOptimaBezNameSpace), "ComarchOptimaBezNameSpace.xml" };
+            yield return new object[] { typeof(InterCars), "InterCars.xml" };
+            yield return new object[] { typeof(GreenMail24), "GreenMail24.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.PreDokumentStr.PreDokument), "PreDokumentStr.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Wapro.Wapro), "Wapro.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Firmatec.Firmatec), "Firmatec.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Sage.SageSymfonia), "Sage.xml" };
+            yield return new object[] { typeof(Document), "Document.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Kamsoft.Kamsoft), "Kamsoft.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.KamsoftXsl.KamsoftXsl), "KamsoftXsl.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Softwork.Softwork), "Softwork.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Invoice2.Invoice), "Invoice2.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Mistral.Faktura), "Mistral.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Also.Invoice), "Also.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Faktura.Faktura), "Faktura.xml" };
+            yield return new object[] { typeof(zensatia.XMLs.Inv.Inv), "Inv.xml" };
+        }
+
         [Theory]
-        [InlineData(typeof(ComarchXL), "ComarchXL.xml")]
-        [InlineData(typeof(zensatia.XMLs.Platon.DocumentInvoice), "Platon.xml")]
-        [InlineData(typeof(ComarchOptima), "ComarchOptima.xml")]
-        [InlineData(typeof(zensatia.XMLs.ComarchOptimaBezNameSpace.ComarchOptimaBezNameSpace), "ComarchOptimaBezNameSpace.xml")]
-        [InlineData(typeof(InterCars), "InterCars.xml")]
-        [InlineData(typeof(GreenMail24), "GreenMail24.xml")]
-        [InlineData(typeof(zensatia.XMLs.PreDokumentStr.PreDokument), "PreDokumentStr.xml")]
-        [InlineData(typeof(zensatia.XMLs.Wapro.Wapro), "Wapro.xml")]
-        [InlineData(typeof(zensatia.XMLs.Firmatec.Firmatec), "Firmatec.xml")]
-        [InlineData(typeof(zensatia.XMLs.Sage.SageSymfonia), "Sage.xml")]
-        [InlineData(typeof(Document), "Document.xml")]
-        [InlineData(typeof(zensatia.XMLs.Kamsoft.Kamsoft), "Kamsoft.xml")]
-        [InlineData(typeof(zensatia.XMLs.KamsoftXsl.KamsoftXsl), "KamsoftXsl.xml")]
-        [InlineData(typeof(zensatia.XMLs.Softwork.Softwork), "Softwork.xml")]
-        [InlineData(typeof(zensatia.XMLs.Invoice2.Invoice), "Invoice2.xml")]
-        [InlineData(typeof(zensatia.XMLs.Mistral.Faktura), "Mistral.xml")]
-        [InlineData(typeof(zensatia.XMLs.Also.Invoice), "Also.xml")]
-        [InlineData(typeof(zensatia.XMLs.Faktura.Faktura), "Faktura.xml")]
-        [InlineData(typeof(zensatia.XMLs.Inv.Inv), "Inv.xml")]
+        [MemberData(nameof(Formaty))]
         public void Format_DajeDokumentZKontrahentemIPozycjami(Type typ, string plik)
         {
             PreDokument dok = Wczytaj(typ, plik);
@@ -110,5 +127,21 @@
                 }
             });
         }
+
+        [Fact]
+        public void KazdaProbka_MaSwojFormat()
+        {
+            // Every sample in the directory must be read by the format theory, and every file the
+            // theory names must be in the directory, so a new sample cannot be left untested and a
+            // missing one is reported by name rather than as a failed file open.
+            string[] wymienione = Formaty().Select(f => (string)f[1]).ToArray();
+            Type[] typy = Formaty().Select(f => (Type)f[0]).ToArray();
+            string[] wKatalogu = Directory.GetFiles(Katalog(), "*.xml").Select(p => Path.GetFileName(p)).ToArray();
+
+            Assert.Equal(wymienione.Length, wymienione.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.Equal(typy.Length, typy.Distinct().Count());
+            Assert.Empty(wymienione.Except(wKatalogu, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(wKatalogu.Except(wymienione, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
